When the three upgrade panels for one weapon are on screen, picking a different weapon in the weapon list does nothing. The menu has no transition for that layout, so the player must back out before upgrading a second weapon of the same fighter. Picking another unlocked weapon there should slide the current upgrade panels away and bring in the panels for the new weapon. The rest of the stack stays put. Picking the weapon already shown, or a locked weapon, should behave as it does today, leaving the screen unchanged.

openWeaponUpgradeMenu switches on state and has cases only for WEAPON_SELECT and WEAPON_LOCKED. Both of those cases set state to WEAPON_UPGRADE when the picked weapon is unlocked. Once that happens, the next call to openWeaponUpgradeMenu falls through the switch without a match. It returns having changed nothing, not even selectedWeapon. The weapon list keeps calling this coroutine when a weapon is picked, so the click is accepted and then silently ignored.

The gap is in the switch, not in the callers. The fix belongs in a new WEAPON_UPGRADE case next to the WEAPON_LOCKED one. That case already shows the pattern I want. When a locked weapon is swapped for another locked weapon, the panel drops 10, is destroyed, is rebuilt for the new weapon at -25, and rises 10 again. I can do the same for the three upgrade panels. The code that brings them in places warhead, propellant and load booster at -25, -35 and -45 and raises each by 30, so in WEAPON_UPGRADE they rest at 5, -5 and -15. Dropping each by 30 returns them to their start positions. Rebuilding them there and raising them by 30 again restores the resting layout, and none of the panels above them has to move.

I only handle a switch from an unlocked weapon to another unlocked weapon. To switch to a locked weapon, the stack would have to move into the WEAPON_LOCKED layout. The offsets the stack carries in WEAPON_UPGRADE probably depend on whether a sell panel was showing when the upgrade panels were opened, and that still has to be checked. One fixed set of moves could leave the fighters menu or weapon list out of place on one of those paths. A locked pick therefore keeps today's behaviour in this case. The condition tests selectedWeapon against weapon and calls isSelectedFighterWeaponLocked(weapon), which the WEAPON_LOCKED case already uses for the same question.

Where selectedWeapon gets assigned matters. The WEAPON_LOCKED case assigns it before it checks the lock status. If I did that here, a locked pick would change selectedWeapon while the old weapon's panels stayed on screen. The upgrade and sell calls probably act on selectedWeapon, so a later upgrade would go to the wrong weapon. I assign it only inside the unlocked branch, and only after the old panels have slid out and been destroyed. While the old panels are still visible, selectedWeapon still names the weapon they belong to.

The rebuild calls initSelectedFighterWeaponMenus(weapon) and ignores its result. The lock check has already passed, and in the WEAPON_SELECT case a true result is followed by use of the three upgrade panels, so this call should build them. Right after it I set the three y positions to -25, -35 and -45, exactly as the other two slide-in paths do. The new panels start from a known place whatever positions their prefabs carry.

Here is an example, with LASER's upgrade panels showing and ROCKET unlocked for the selected fighter. Today, picking ROCKET leaves state at WEAPON_UPGRADE and selectedWeapon at LASER, and no panel moves. With the new case, warhead, propellant and load booster move from 5, -5 and -15 to -25, -35 and -45 over 0.5 seconds and are destroyed. selectedWeapon becomes ROCKET and the panels are rebuilt for it. They then rise to 5, -5 and -15 over another 0.5 seconds, and state stays WEAPON_UPGRADE. If the player picks LASER again, or picks a weapon that isSelectedFighterWeaponLocked reports as locked, the condition is false, nothing moves and selectedWeapon stays LASER, which is the same outcome as today.

The new case uses only slots 0 to 2 of menuMoveInfos, two moveMenus(3) calls and the 0.5 second time used everywhere else. A second pick during the slide overwrites the same slots, which is already true of every other transition in this class, so nothing new is exposed. The help and ignoreInput checks at the top of the coroutine also cover the new case, so a refused click still closes help as before.

Two comments have to follow. The note on the state field says the two open methods do nothing for values they have no case for. That stays true in general, but it should say that openWeaponUpgradeMenu now also handles WEAPON_UPGRADE. The summary of openWeaponUpgradeMenu only describes opening the upgrade panels or the locked panel, and it should mention the swap. The new case gets its own comment giving the positions and saying which picks are ignored.

Nothing else changes. openVitalsUpgradeMenu still has no WEAPON_UPGRADE case, so moving from weapon upgrades to vitals upgrades stays as it is. That is a separate layout question.

A test should pin down several things after a switch between two unlocked weapons: state is still WEAPON_UPGRADE, selectedWeapon is the new weapon, and the three panels rest at y 5, -5 and -15. It should also check that a pick of the same weapon, and a pick of a locked weapon, leave selectedWeapon, state and the panel positions untouched.

@@ -42,7 +42,8 @@
 	private ProfileData profile;
 	/// <summary>
 	/// Layout currently showing; openVitalsUpgradeMenu and openWeaponUpgradeMenu switch on it and
-	/// do nothing for values they have no case for.
+	/// do nothing for values they have no case for. openWeaponUpgradeMenu also handles
+	/// WEAPON_UPGRADE, so another unlocked weapon can be picked while the upgrade panels show.
 	/// </summary>
 	private MenuState state;
 	/// <summary>
@@ -689,7 +690,8 @@
 
 	/// <summary>
 	/// Opens the panels for one weapon of the selected fighter, either the three upgrade panels or
-	/// the locked panel, depending on state and the weapon's lock status.
+	/// the locked panel, depending on state and the weapon's lock status. While upgrade panels
+	/// already show, picking another unlocked weapon swaps them for that weapon's panels.
 	/// </summary>
 	public virtual IEnumerator openWeaponUpgradeMenu (ActiveWeapon weapon)
 	{
@@ -939,6 +941,73 @@
 				}
 				
 				break;
+				
+			// Unlocked to unlocked while upgrade panels show: the three panels drop 30 from 5, -5
+			// and -15 back to -25, -35 and -45, are rebuilt for the new weapon and rise 30 again.
+			// The stack above them does not move. Picking the weapon already shown, or a locked
+			// one, does nothing and leaves selectedWeapon unchanged.
+			case MenuState.WEAPON_UPGRADE:
+				
+				if ((selectedWeapon != weapon) && !isSelectedFighterWeaponLocked(weapon))
+				{
+					menuMoveInfos[0].menuInfo = warheadMenu;
+					menuMoveInfos[0].deltaY = -30;
+					menuMoveInfos[0].time = 0.5F;
+					
+					menuMoveInfos[1].menuInfo = propellantMenu;
+					menuMoveInfos[1].deltaY = -30;
+					menuMoveInfos[1].time = 0.5F;
+					
+					menuMoveInfos[2].menuInfo = loadBoosterMenu;
+					menuMoveInfos[2].deltaY = -30;
+					menuMoveInfos[2].time = 0.5F;
+					
+					yield return StartCoroutine(moveMenus(3));
+					
+					warheadMenu.destroy();
+					warheadMenu = null;
+					propellantMenu.destroy();
+					propellantMenu = null;
+					loadBoosterMenu.destroy();
+					loadBoosterMenu = null;
+					
+					// Changed only once the old panels are gone, so it names the weapon whose
+					// panels are on screen for the whole slide out.
+					selectedWeapon = weapon;
+					
+					initSelectedFighterWeaponMenus (weapon);
+					
+					
+					var warheadMenuPosition = warheadMenu.transform.position;
+					warheadMenuPosition.y = -25;
+					warheadMenu.transform.position = warheadMenuPosition;
+					
+					
+					var propellantMenuPosition = propellantMenu.transform.position;
+					propellantMenuPosition.y = -35;
+					propellantMenu.transform.position = propellantMenuPosition;
+					
+					
+					var loadBoosterMenuPosition = loadBoosterMenu.transform.position;
+					loadBoosterMenuPosition.y = -45;
+					loadBoosterMenu.transform.position = loadBoosterMenuPosition;
+					
+					menuMoveInfos[0].menuInfo = warheadMenu;
+					menuMoveInfos[0].deltaY = 30;
+					menuMoveInfos[0].time = 0.5F;
+					
+					menuMoveInfos[1].menuInfo = propellantMenu;
+					menuMoveInfos[1].deltaY = 30;
+					menuMoveInfos[1].time = 0.5F;
+					
+					menuMoveInfos[2].menuInfo = loadBoosterMenu;
+					menuMoveInfos[2].deltaY = 30;
+					menuMoveInfos[2].time = 0.5F;
+					
+					yield return StartCoroutine(moveMenus(3));
+				}
+				
+				break;
 		}
 	}
 }
